Simplify the breakdown search in ListadoAverias. The button handler checks connectivity, validates the selection, fetches, binds the list and words its own alerts, all in one method. Every alert repeats the same button text, two also repeat the error title, and the picker's selection is read twice, first for a null check and then for a cast. This makes the search flow hard to follow and lets the alerts drift apart. We want the checks separate from the loading, with each repeated piece stated once. Users must see the same alerts, texts, order and results as today.

BuscarAveriasVehiculoButton_Clicked does two jobs in one body. First it decides whether a search may run: it awaits ConnectivityService.IsConnectionAvailableAsync and then looks at VehiculoPicker.SelectedItem. After that it runs the search: it calls AppService.GetAveriasByVehiculo, assigns the result to AveriasList.ItemsSource and shows an alert when the list is empty. Nothing in the method marks where the checks end and the loading begins.

The repetition is small but real. DisplayAlert is called three times, always with "Ok" as the last argument, and two of those calls also pass "Error" as the title. The selection is handled in two steps as well. SelectedItem is compared with null, and a few lines later it is read again and converted with "as Vehiculo". That conversion can itself yield null, yet vehiculoSeleccionado.Id is used straight away, so a reader has to work out why the earlier check is enough.

For the selection I want one condition that both tests and converts. The pattern "is Vehiculo vehiculoSeleccionado" does this: it is false for null, and when it succeeds it leaves a typed variable that is usable after the guard returns. Keeping the null comparison and replacing "as" with a direct cast would also work, but it would still read SelectedItem twice. The language version is probably recent enough for type patterns in a Xamarin.Forms project, though the project settings should confirm that.

For the loading I move the fetch, the binding and the empty-result alert together into a private method, MostrarAverias, which takes the Vehiculo. These three steps belong together because the alert depends on the fetched list and must come after the binding. The method returns Task rather than being async void, so the handler can await it and a failure in the service call still surfaces through the handler, as it does now. This needs the System.Threading.Tasks namespace.

For the alerts I use two small private methods. MostrarAviso takes a title and a message and supplies "Ok"; MostrarError takes only a message and passes "Error" as the title. A single helper with a default title would be shorter, but then the "Atención" alert would look like an exception to an error rule, when it is really an ordinary notice. Constants for the two strings would remove the repeated literals but would leave three nearly identical DisplayAlert calls.

Take a tap with no connection. Under the present lines connection is false, the user sees "Error" with "Necesita conexión para realizar a esta función" and "Ok", and the handler returns. Under the new lines the same three strings reach DisplayAlert through MostrarError, and the handler returns before it looks at the picker. Now take a connected tap with a selected vehicle whose Id is 7 and for which the service returns an empty list. In both versions GetAveriasByVehiculo receives 7, AveriasList is bound to the empty list, and only then does the "Atención" alert appear.

One edge differs in principle. If SelectedItem held a non-null object that was not a Vehiculo, the present code would pass the null check and fail on vehiculoSeleccionado.Id, whereas the pattern would lead to the alert asking for a vehicle. OnAppearing assigns vehiculos, the list of Vehiculo, to the picker's ItemsSource, so I do not expect this case to occur. I leave a null result from GetAveriasByVehiculo alone: it still fails at the Count check after the binding, and changing that would be a separate decision.

The surroundings need little. The comment in OnAppearing says the click handler casts SelectedItem back, which would no longer describe the code, so it should speak of matching a Vehiculo instead. The comment at the top of the file should mention where the selection goes after the checks. The handler keeps its name and signature because the page markup probably refers to it. AveriasPage creates the page with a parameterless constructor, and that is unaffected. I also keep the message texts exactly as they are, including the odd "realizar a esta función", since rewording them would be visible to users.

Tests should pin down what the user sees rather than the new private methods. The useful cases are no connection, a connection without a selection, a selected vehicle with breakdowns, and a selected vehicle with none. The first two should check the title, message and button text, and that no breakdowns are requested. The third should check that the list is bound without an alert, and the last that an empty result replaces earlier rows before the "Atención" alert shows. BreakdownTests already opens this page, so it is the natural home for any of these that it lacks.

@@ -1,11 +1,13 @@
 /*
  * Loads the day's vehicles into VehiculoPicker when the page appears, and on button click fetches
  * the chosen vehicle's breakdowns into AveriasList. The two handlers connect through the picker's
- * selection: it is set on appearing and read on click, after a connectivity check.
+ * selection: it is set on appearing and read on click, after a connectivity check, and the
+ * chosen vehicle is then handed to MostrarAverias.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinApp.Models;
@@ -37,31 +39,35 @@
             }
 
             VehiculoPicker.ItemsSource = vehiculos;
-            // Only the displayed text comes from this property; SelectedItem remains the Vehiculo
-            // that the click handler casts back.
+            // Only the displayed text comes from this property; SelectedItem remains a Vehiculo,
+            // which is the type the click handler matches on.
             VehiculoPicker.DisplayMember = "MatriculaNumero";
             VehiculoPicker.SelectedIndex = 0;
         }
 
         private async void BuscarAveriasVehiculoButton_Clicked(object sender, EventArgs e)
         {
-            var connection = await ConnectivityService.IsConnectionAvailableAsync();
-
-            if (!connection)
+            if (!await ConnectivityService.IsConnectionAvailableAsync())
             {
-                await DisplayAlert("Error", "Necesita conexión para realizar a esta función", "Ok");
+                await MostrarError("Necesita conexión para realizar a esta función");
                 return;
             }
 
-            if (VehiculoPicker.SelectedItem == null)
+            if (!(VehiculoPicker.SelectedItem is Vehiculo vehiculoSeleccionado))
             {
-                await DisplayAlert("Error", "Debe seleccionar un vehiculo", "Ok");
+                await MostrarError("Debe seleccionar un vehiculo");
                 return;
             }
 
-            Vehiculo vehiculoSeleccionado = VehiculoPicker.SelectedItem as Vehiculo;
+            await MostrarAverias(vehiculoSeleccionado);
+        }
 
-            List<Averias> listadoAverias = await AppService.GetAveriasByVehiculo(vehiculoSeleccionado.Id);
+        /// <summary>
+        /// Fetches the breakdowns of the given vehicle and shows them in AveriasList.
+        /// </summary>
+        private async Task MostrarAverias(Vehiculo vehiculo)
+        {
+            List<Averias> listadoAverias = await AppService.GetAveriasByVehiculo(vehiculo.Id);
 
             AveriasList.ItemsSource = listadoAverias;
 
@@ -69,8 +75,21 @@
             // shows.
             if(listadoAverias.Count == 0)
             {
-                await DisplayAlert("Atención", "Este vehículo no ha tenido averías en los últimos 10 días","Ok");
+                await MostrarAviso("Atención", "Este vehículo no ha tenido averías en los últimos 10 días");
             }
+        }
+
+        private Task MostrarError(string mensaje)
+        {
+            return MostrarAviso("Error", mensaje);
+        }
+
+        /// <summary>
+        /// Every alert of this page goes through here, so they all share the same button.
+        /// </summary>
+        private Task MostrarAviso(string titulo, string mensaje)
+        {
+            return DisplayAlert(titulo, mensaje, "Ok");
         }
     }
 }
